Edits made to the object returned by a fulfillment's PropertyModel are easily lost. Changing it and assigning it back leaves Properties untouched, and assigning null clears Properties only if the model was read earlier. Assigning the model back should store the edits, and assigning null should always clear the JSON. Callers should also be able to ask whether edits are waiting, store them, or drop them. After storing, the object they hold should remain the live one. Storing an unedited model must not rewrite Properties. Any other assigned object should only be copied, never shared with the entity.

PropertyModel is a parsed view of the Properties JSON. The getter parses once, caches the result in _propertyModel and returns the same instance until the cache is cleared. That invites the natural pattern of reading the model, changing a member and expecting the change to be kept. Nothing connects the cached object to the string, though, so the change lives only in memory until something serializes it.

The one route back is the setter, and it guards itself with a reference comparison. When the caller assigns the very object the getter returned, _propertyModel and value are the same reference, the condition is false and the whole body is skipped. The obvious way to store an edit is therefore exactly the one that does nothing, silently.

The same comparison causes a second oddity with null. On an entity whose model has never been read, _propertyModel is null, so assigning null compares null with null and again skips the body. Take Properties holding {"a":1}: today, assigning null before any read leaves {"a":1} in place, whereas reading the model first and then assigning null writes null. The result depends on an earlier read, which no caller should have to know about.

I want the setter to distinguish two situations. If value is the non-null cached instance, the assignment means "store what I changed", and it goes through the new SavePropertyModel. Anything else, null included, is a replacement: the JSON is computed from value, the cache is cleared and Properties is assigned. With {"a":1} and no earlier read, assigning null now reaches the write with null, so the text is cleared either way.

For the edit case, suppose Properties is null, the caller reads the model, sets one member to a non-default value and assigns the object back. Under the present lines Properties is still null afterwards. Under the new lines the edited object serializes differently from a freshly read default model, so that JSON is written to Properties. If the caller changes nothing, the two texts match and Properties stays null.

That comparison deserves care. Checking the serialized model against the raw Properties string would be simpler but wrong: whitespace, member order or members the model does not know would all look like edits, and merely assigning back an untouched model would rewrite stored text and probably mark the entity as modified. So the stored JSON goes through the same parse and serialize round trip before the comparison. Only a real difference in the model counts.

I considered taking a snapshot of the serialized model whenever the getter parses. It would make the later check cheaper, but every read after a cache clear would pay for a serialization, and the getter could then fail in a step it does not perform now. Working out the baseline on demand keeps plain reads as they are and moves the cost to callers who ask about edits or store them. It does mean HasPropertyModelChanges parses once and serializes twice when a model is cached, so its documentation says it is not meant for tight loops.

Parsing is now needed in two places, so it moves into ReadPropertyModel. It keeps the existing tolerance: null, empty or unparsable text, or a parse that returns null, produces a default model, and the exception is swallowed. An entity with broken JSON therefore still reads as a default model, and storing an unedited one leaves the broken text alone. Storing a genuine edit replaces it, just as assigning a different instance does today.

Storing raises a subtler problem in OnPropertyChanged, which drops the cache whenever Properties changes. If a save went through that path unchanged, the caller's object would be detached right after its first save: a second edit on it followed by another save would find no cached model and be lost again. The object has to stay cached across a write that came from it.

A plain boolean "saving" marker would cover the simple case, but a listener that assigns other JSON to Properties during the notification would also be treated as the save, leaving a stale model in the cache. I prefer to remember the text being written and keep the cache only while Properties equals it. Other text arriving in the middle of a save still clears the cache, and repeated notifications for the same write do no harm. The marker is reset in a finally block, so a write that throws does not leave it behind. This relies on the notification arriving after the value is stored, which the existing invalidation probably depends on as well.

For a different instance I deliberately do not keep the assigned object. If one fulfillment's model is assigned to another, caching it in both would let an edit meant for one show up in the other. The present comment already says the next read parses a new instance, but that depends on a notification being raised; when the serialized text equals the current value, the base class may raise none and the assigned object stays cached. Clearing the cache explicitly makes the copy unconditional.

Dropping edits is just a matter of clearing the cache, since the next read parses the stored JSON. I still give it a named method, because otherwise a cancel action would have no way to do it short of assigning some other text to Properties. A reference obtained before the drop becomes detached, and the documentation says so. Assigning new text to Properties directly keeps discarding unsaved edits as well, which I now state on that property.

I leave automatic storing alone. Serializing from the Properties getter would make a read change state, and any framework code that goes through the metadata instead of the accessor would probably miss it anyway. An explicit save fits the way the entity tracks changes. The new HasPropertyModelChanges property carries the same IgnoreDataMember attribute as PropertyModel, so it should stay out of serialized data. The order-saving code creates a fulfillment and sets its keys, status and audit values, and none of those assignments pass through the model.

Tests should pin down that editing the returned model and assigning it back updates Properties, that two successive edits on the same reference both survive two saves, and that saving an untouched model returns false and leaves oddly formatted JSON character for character. They should also cover null assigned before any read, a model shared between two entities without later edits leaking across, edits being dropped both explicitly and by new Properties text, and a listener that replaces Properties during a save. An unparsable value should still read as a default model without throwing.

@@ -94,9 +94,16 @@
         /// </summary>
         FulfillmentPropertiesModel _propertyModel;
         /// <summary>
+        /// This is the JSON that SavePropertyModel is writing to Properties, and null at any other
+        /// time. It lets OnPropertyChanged tell that write apart from text set by someone else.
+        /// </summary>
+        string _savingProperties;
+        /// <summary>
         /// Deserialize a json or use if exits  a <see cref="FulfillmentPropertiesModel"/>.
         /// Use this object to store intermediate properties values but that don't need to
-        /// be physical persisted on repository
+        /// be physical persisted on repository. Edits made to the returned object reach
+        /// <see cref="Properties"/> through <see cref="SavePropertyModel"/>, or when the same
+        /// object is assigned back.
         /// </summary>
         /// <returns>The <see cref="FulfillmentPropertiesModel"/>.</returns>
         [System.Runtime.Serialization.IgnoreDataMemberAttribute]
@@ -106,55 +113,41 @@
             {
                 // The model is built lazily and cached. The JSON is parsed only on the first read
                 // after the cache has been cleared, so repeated reads return the same instance,
-                // and edits made to that instance stay in memory until the model is assigned back.
+                // and edits made to that instance stay in memory until they are saved or the
+                // instance is assigned back.
                 if (this._propertyModel == null)
                 {
-                    // Any exception from deserializing is swallowed. A null, empty or unparsable
-                    // Properties value therefore never throws here; the caller always gets a
-                    // usable object.
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(Properties))
-                        {
-                            this._propertyModel = Intersoft.Fensalix.SimpleJson.DeserializeObject<FulfillmentPropertiesModel>(Properties);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // This covers three cases: Properties was null or empty, parsing threw, or
-                    // parsing returned null. In each case a fresh default model is created and
-                    // cached, but it is not written back to Properties, so the stored JSON stays
-                    // as it was until the setter is used.
-                    if (this._propertyModel == null)
-                    {
-                        this._propertyModel = new FulfillmentPropertiesModel();
-                    }
+                    this._propertyModel = ReadPropertyModel();
                 }
                 // The getter never returns null, even when Properties is null.
                 return this._propertyModel;
             }
             set
             {
-                // The comparison is by reference. Assigning back the same cached instance after
-                // mutating it does not reserialize, so changes made to the object returned by the
-                // getter reach Properties only when a different instance is assigned.
-                if (this._propertyModel != value)
+                // The comparison is by reference. The cached instance already belongs to this
+                // entity, so assigning it back stores the edits made to it and keeps it cached.
+                if (value != null && this._propertyModel == value)
                 {
-                    this._propertyModel = value;
-                    // Assigning null writes null to Properties. Writing Properties raises the
-                    // change notification that clears the cache, so after this setter the next
-                    // read parses the freshly serialized JSON into a new instance rather than
-                    // returning the value just assigned.
-                    Properties = this._propertyModel == null ? null : Intersoft.Fensalix.SimpleJson.SerializeObject(this._propertyModel);
+                    SavePropertyModel();
+                    return;
                 }
+                // Any other instance stays the caller's own. Only its JSON is taken, and the cache
+                // is cleared so the next read parses that JSON into a new instance. Two entities
+                // given the same object therefore never share it. Assigning null writes null to
+                // Properties, whether or not the model has been read before.
+                string json = value == null ? null : Intersoft.Fensalix.SimpleJson.SerializeObject(value);
+                this._propertyModel = null;
+                Properties = json;
             }
         }
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == nameof(Properties))
-            {
-                // Whenever the raw Properties JSON changes, the cached model is dropped so the
+            // Text written by SavePropertyModel comes from the cached model itself, so the model is
+            // kept as long as Properties still holds exactly that text.
+            if (propertyName == nameof(Properties)
+                && (this._savingProperties == null || Properties != this._savingProperties))
+            {
+                // Whenever other Properties JSON is set, the cached model is dropped so the
                 // next PropertyModel read parses the new text instead of returning a stale object.
                 // Without this, assigning Properties directly, for example from a sync or a
                 // repository load, would leave PropertyModel showing the old values.
@@ -166,6 +159,87 @@
         /// Initializes a new instance of the <see cref="Fulfillment"/> class.
         /// </summary>
         public Fulfillment() { }
+        /// <summary>
+        /// Gets whether the object returned by <see cref="PropertyModel"/> holds edits that are not
+        /// yet stored in <see cref="Properties"/>. The stored JSON is parsed again for each check,
+        /// so avoid calling this in tight loops.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public bool HasPropertyModelChanges
+        {
+            get
+            {
+                return GetEditedPropertiesJson() != null;
+            }
+        }
+        /// <summary>
+        /// Stores the edits made to the object returned by <see cref="PropertyModel"/> in
+        /// <see cref="Properties"/>. That object stays cached, so it can be edited and saved again.
+        /// </summary>
+        /// <returns>True if Properties was written, false if there were no edits to store.</returns>
+        public bool SavePropertyModel()
+        {
+            string json = GetEditedPropertiesJson();
+            if (json == null)
+            {
+                return false;
+            }
+            this._savingProperties = json;
+            try
+            {
+                Properties = json;
+            }
+            finally
+            {
+                this._savingProperties = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops the edits that are not yet stored. The next <see cref="PropertyModel"/> read parses
+        /// the stored JSON into a new object; objects returned earlier are no longer connected.
+        /// </summary>
+        public void DiscardPropertyModelChanges()
+        {
+            this._propertyModel = null;
+        }
+        /// <summary>
+        /// Returns the JSON of the cached model if it differs from what is stored, otherwise null.
+        /// </summary>
+        private string GetEditedPropertiesJson()
+        {
+            if (this._propertyModel == null)
+            {
+                return null;
+            }
+            // The stored JSON takes the same round trip through the model before it is compared, so
+            // differences in formatting or in members the model does not know are not seen as edits.
+            string edited = Intersoft.Fensalix.SimpleJson.SerializeObject(this._propertyModel);
+            string stored = Intersoft.Fensalix.SimpleJson.SerializeObject(ReadPropertyModel());
+            return edited == stored ? null : edited;
+        }
+        /// <summary>
+        /// Parses Properties into a new model without touching the cache. It never returns null.
+        /// </summary>
+        private FulfillmentPropertiesModel ReadPropertyModel()
+        {
+            FulfillmentPropertiesModel model = null;
+            // Any exception from deserializing is swallowed, so an unparsable Properties value
+            // never throws here.
+            try
+            {
+                if (!string.IsNullOrEmpty(Properties))
+                {
+                    model = Intersoft.Fensalix.SimpleJson.DeserializeObject<FulfillmentPropertiesModel>(Properties);
+                }
+            }
+            catch
+            {
+            }
+            // A default model stands in when Properties was null or empty, parsing threw, or
+            // parsing returned null. It is not written back, so the stored JSON stays as it was.
+            return model ?? new FulfillmentPropertiesModel();
+        }
         /// <summary>
         /// The three child collections are created here, bound to this entity and its metadata, so
         /// they are never null on a constructed instance. This call depends on the static metadata
@@ -437,7 +511,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the Properties value.
+        /// Gets or sets the Properties value. Setting other JSON here drops the cached
+        /// <see cref="PropertyModel"/>, including edits to it that are not yet stored.
         /// </summary>
         public System.String Properties
         {
